The page for adding a new customer area starts from scratch every time it opens. Someone who has typed a name and most of an address, then goes back to check something, has to type it all again. Please keep unsent input while the app runs: reopening the page under the same parent area should show the texts and area type that were there when it was left. Input for one parent must not turn up under another. Once the area has been created, or if the form was left blank, the page should open as it does today.

The constructor builds a new AddNewAreaViewModel from parentId and makes it the binding context, and nothing in it looks at an earlier visit. Whatever the user typed lives in the controls and view model of one page instance. When that instance is left, the input goes with it, and the next instance begins with whatever a new view model supplies, which is probably blank fields.

That is costly on this form. There are seven text fields and a type picker, and the address fields put a required marker on their placeholders, so a partly filled address is an ordinary state to be in. Leaving to look up a zip code is also ordinary. The page itself is the right owner of the remedy, because it holds the controls and knows both when it is being left and when the backend has accepted the area.

The known caller opens the page by pushing a new AddNewAreaPage with vm.IdParent and a name for the breadcrumb. Since it makes a new instance each time, the kept input has to outlive the instance, so a static dictionary in the class is the natural place. The constructor signature stays as it is, and that call compiles and behaves as before apart from the restored values.

The key is the parent area's id. A single shared draft would be simpler, but it would put a half-typed room from one building into the form for another, which is worse than an empty form. The id may well be null for an area at the top level; I have not confirmed that, and a dictionary throws on a null key. I therefore fall back to the empty string, which gives parentless areas one draft of their own.

An obvious alternative is to keep the whole view model, or its NewArea object, and hand it to the next page. I prefer not to. The view model is constructed for a particular page and may carry state that should be fresh, and I would be relying on details of those types that belong elsewhere. Copying seven strings and the chosen type name is dull but leaves no shared object between two pages.

For the moment of saving I use OnDisappearing, since it covers every way of leaving: the navigation bar, a hardware key or a swipe. It probably also fires when another page covers this one, such as a modal page. That is harmless, because saving only overwrites the draft with the current values, and the next save overwrites it again. It also means that input survives a failed attempt to create the area if the user then gives up and leaves.

Success needs care. The success branch clears the error label and then pops the page, and that pop itself makes the page disappear. Removing the draft alone would not be enough, because OnDisappearing would promptly store the same values again. So I set areaCreated before the pop and skip saving when it is true, and I remove the stored draft at the same point because an earlier disappearance may already have written one.

Restoring happens at the very end of the constructor, after the last TextChanged subscription. Assigned values then reach the same handlers as typed ones, so the view model re-evaluates the create button and the required markers come on as they would for typing. Restoring right after InitializeComponent would be tidier to read, but the placeholders and the button would then lag behind the visible text. I expect the text bindings to pass the assigned values on to the view model as they do for keyboard input; that is worth one check on a device.

The type is stored by name and not by index. The picker is filled from the view model's AreaType keys, and nothing promises that their order is the same on the next visit. On restore I look the name up and select it only if it is still there. If no type was chosen the stored value is null and the picker is left alone, which also avoids provoking a selection change to minus one.

Take parentId "7", with "North hall" typed as the name and "Lund" as the city, and the user goes back. With the present code, the next page for "7" is built from a new view model, so enName does not contain "North hall" and enCity does not contain "Lund". With the new code, leaving stores a draft under "7", and the next page for "7" shows both texts, while a page for "8" finds no draft and opens as it does now. If the user clears both fields before leaving, IsEmpty is true, the entry for "7" is removed, and the following visit starts clean.

Keeping the drafts in memory only is deliberate. Writing them to disk would raise questions about format and clean-up that a half-typed form does not deserve. There is at most one small object per parent area, and page events run on the UI thread, so I see no need for locking or a size limit. One thing still to check is whether the app lets a different user sign in without restarting; if so, the drafts should probably be dropped at that point, as a follow-up.

A test should pin four things. Leaving and reopening with the same parent id returns every text and the type; a different parent id, including null, does not see them; a successful creation leaves nothing behind even though the page disappears afterwards; and a form emptied by hand does not bring old values back. I would also assert that restoring a city turns on the required markers exactly once, since that depends on restoring after the handlers are attached.

@@ -3,9 +3,11 @@
  * filled from the view model's AreaType keys, and the chosen key is written back as the area type.
  * Every text or picker change calls EnableAddArea so the view model can re-evaluate the create
  * button. The address fields also toggle a required marker on their placeholders through the
- * shared isRequired flag.
+ * shared isRequired flag. Input that has not been sent yet is kept per parent area while the app
+ * runs, so a page that was left early opens again with the same values.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SELDALIX.UI.Resx;
@@ -27,9 +29,21 @@
         /// " *" suffix is appended only once.
         /// </summary>
         bool isRequired = true;
+        /// <summary>
+        /// Unsent input of pages that were left early, by the id of the parent area. It is held in
+        /// memory only.
+        /// </summary>
+        static readonly Dictionary<string, AreaDraft> drafts = new Dictionary<string, AreaDraft>();
+        readonly string draftKey;
+        /// <summary>
+        /// True once the backend has accepted the area, so that leaving the page keeps no draft.
+        /// </summary>
+        bool areaCreated;
         public AddNewAreaPage(string parentId, string breadCrumb)
         {
             Log.Debug(TAG, ".ctor");
+            // A dictionary takes no null key, so areas without a parent share the empty one.
+            draftKey = parentId ?? String.Empty;
             InitializeComponent();
             vm = new AddNewAreaViewModel(parentId);
             BindingContext = vm;            
@@ -65,6 +79,9 @@
                     if (response.Item1)
                     {
                         lblErrorMessage.Text = String.Empty;
+                        // Set before the pop, because the pop makes this page disappear.
+                        areaCreated = true;
+                        drafts.Remove(draftKey);
                         await Navigation.PopAsync(false);
                     }
                     else
@@ -91,6 +108,9 @@
             enAdress2.TextChanged += TxtChanged;
             enAdress1.TextChanged += TxtChanged;
             enCity.TextChanged += TxtChanged;
+
+            // Comes last, so that the handlers above treat restored values like typed ones.
+            RestoreDraft();
         }
 
         void TxtChanged(object sender, TextChangedEventArgs e)
@@ -121,8 +141,71 @@
             vm.EnableAddArea();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!areaCreated)
+            {
+                KeepDraft();
+            }
+        }
+
+        void KeepDraft()
+        {
+            var draft = new AreaDraft
+            {
+                Name = enName.Text,
+                ZipCode = enZipCode.Text,
+                State = enState.Text,
+                Country = enCountry.Text,
+                Adress1 = enAdress1.Text,
+                Adress2 = enAdress2.Text,
+                City = enCity.Text,
+                Type = pType.SelectedIndex >= 0 ? pType.Items[pType.SelectedIndex] : null
+            };
+            if (draft.IsEmpty)
+            {
+                drafts.Remove(draftKey);
+            }
+            else
+            {
+                drafts[draftKey] = draft;
+            }
+        }
+
+        void RestoreDraft()
+        {
+            AreaDraft draft;
+            if (!drafts.TryGetValue(draftKey, out draft))
+            {
+                return;
+            }
+            enName.Text = draft.Name;
+            enZipCode.Text = draft.ZipCode;
+            enState.Text = draft.State;
+            enCountry.Text = draft.Country;
+            enAdress1.Text = draft.Adress1;
+            enAdress2.Text = draft.Adress2;
+            enCity.Text = draft.City;
+            // Looked up by name, since the order of the types may differ between visits.
+            if (draft.Type != null && pType.Items.Contains(draft.Type))
+            {
+                pType.SelectedIndex = pType.Items.IndexOf(draft.Type);
+            }
+        }
+
             TapLock ITapLock.TapLockVar { get; set; }
 
+        class AreaDraft
+        {
+            public string Name, ZipCode, State, Country, Adress1, Adress2, City, Type;
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Name + ZipCode + State + Country + Adress1 + Adress2 + City + Type); }
+            }
+        }
+
         
 
     }
